Once the item shop is switched off, it only looks switched off. Its button turns grey, but it can still be tapped. Code can also still open it by index or by package type. There is also no way to bring it back: the original colours are lost and no call reverses the greying, so a panel that is reused later stays grey for good. Disabling the item shop should really block it, from taps and from code. It should also be possible to re-enable it with its original look, and to ask whether it is currently enabled.

Today `DisableItemShop` takes the button at `ButtonIdx.Stamina` and copies its `ColorBlock`. It sets `normalColor` to grey and writes the block back. Then it walks every `Image` under the button and sets each one to `Color.gray`. Its own comment says that only colours change. Nothing touches `interactable`, and nothing records what the colours were before. The method is one-way and purely cosmetic, and the only outside caller is a PlayMaker-style shop action that calls it on the select panel.

The gap shows in two places. First, the button still reacts. If the base panel wires its buttons through `Button.onClick`, which is probably the case, a tap on the grey button still raises the panel event and opens the item shop. Second, `SelectShop` and `ForceClickButtonEvent` both call `OnClickPanelButton?.Invoke` directly with whatever index they get. A deep link or a scripted flow can therefore open the disabled shop without any check.

Take an example. After `DisableItemShop`, a call to `SelectShop` with a package type that parses to value 3 invokes `OnClickPanelButton(3)`, and that is the `Stamina` slot. `ForceClickButtonEvent(3)` does the same. With the new lines, both calls return without invoking anything while the item shop is disabled. `ForceClickButtonEvent(0)`, which the tutorial uses for the draw shop, still invokes `OnClickPanelButton(0)` exactly as before.

The recovery problem is simpler. The original `ColorBlock` and image colours are overwritten in place, so no later call can restore them. I will keep a snapshot of the `ColorBlock`, the previous `interactable` value, and each child image's colour in a dictionary keyed by the `Image`. A new public `EnableItemShop` writes them all back. A read-only `IsItemShopEnabled` property lets the shop action or UI code check the state. Those names are public because callers have to use them.

For the real block I set `button.interactable = false`. A Unity `Selectable` that is not interactable shows its `disabledColor` rather than `normalColor`. So I set both to grey, which keeps the look the same as today. Without the `disabledColor` change the button would drop to the prefab's disabled tint, which could differ from the current grey.

I also considered checking a flag in an override of the panel's click handling rather than using `interactable`. I don't know how `UIPanelView` dispatches its clicks, and `interactable` is the mechanism Unity already honours for taps. For the code paths I route `SelectShop` and `ForceClickButtonEvent` through one private `OpenShop(int idx)`. It refuses only `ButtonIdx.Stamina` while the flag is set and otherwise invokes the event as before. One guard means the two entry points cannot drift apart.

Repeated calls need care. If `DisableItemShop` runs twice, the second run would snapshot the already-grey colours, and a later enable would restore grey. So the method returns early when the shop is already disabled. Visually, today's second call changes nothing anyway, since the colours are already grey. Likewise, `EnableItemShop` returns early when nothing is disabled, so calling it on a fresh panel does not overwrite the prefab's colours with an empty default `ColorBlock`.

During restore, an image that was destroyed in the meantime would compare equal to null under Unity's overloaded equality. I skip those entries rather than throw. The snapshot uses `GetComponentsInChildren<Image>()` with the same default as today, which means only active children. Images that become active later were never greyed and are not touched.

The class summary and the comment above `DisableItemShop` must change. The first still describes only cell reuse. The second says only colours change, and that becomes false. The `SelectShop` comment about `PackageType` order matching `ButtonIdx` stays true, and it matters even more now: the guard compares the parsed value against `ButtonIdx.Stamina`. I rename the loop variable `texts` to `images` while rewriting that method, since the loop iterates over `Image` components.

Callers that behave differently are limited to one case. While the item shop is disabled, `SelectShop` and `ForceClickButtonEvent` no longer open the `Stamina` slot, and taps on that button no longer fire. The tutorial's `ForceClickButtonEvent(0)` and its use of `ButtonList[(int)ShopPanelView.ButtonIdx.Draw]` are unaffected, and the shop action's `DisableItemShop()` call compiles unchanged.

A test should pin down four things. After disable, the stamina button is not interactable and both normal and disabled colours are grey. `ForceClickButtonEvent((int)ButtonIdx.Stamina)` raises no event, but index 0 still does. Calling disable twice and then enable restores the exact prefab colours and the original `interactable` value. Calling enable on a never-disabled panel changes nothing, and `IsItemShopEnabled` reports the state correctly throughout.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The shop type-select panel. Cells are reused by index and trimmed to the requested count.
+/// The item shop button can be disabled (greyed and blocked) and later re-enabled with its original look.
 /// </summary>
 public class ShopPanelView : UIPanelView {
     
@@ -12,6 +13,11 @@
     [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private UITableCell packageCellPrefab;
     [SerializeField] private List<UITableCell> packageCellList = new List<UITableCell>();
+
+    private bool isItemShopDisabled;
+    private bool savedItemShopInteractable;
+    private ColorBlock savedItemShopColors;
+    private readonly Dictionary<Image, Color> savedItemShopImageColors = new Dictionary<Image, Color>();
 
     //========================================
 
@@ -73,26 +79,75 @@
 
     public void DisableItemShop()
     {
-        // Greys the button at ButtonIdx.Stamina and its child images. Only colours change here.
-        var buttonColor = ButtonList[(int) ButtonIdx.Stamina].colors;
+        // Greys the button at ButtonIdx.Stamina and its child images and makes it non-interactable.
+        // The original look is kept once so EnableItemShop can restore it.
+        if (isItemShopDisabled)
+        {
+            return;
+        }
+        var button = ButtonList[(int) ButtonIdx.Stamina];
+        savedItemShopColors = button.colors;
+        savedItemShopInteractable = button.interactable;
+        savedItemShopImageColors.Clear();
+        var buttonColor = button.colors;
         buttonColor.normalColor = Color.gray;
-        ButtonList[(int) ButtonIdx.Stamina].colors = buttonColor;
-        var texts = ButtonList[(int) ButtonIdx.Stamina].GetComponentsInChildren<Image>();
-        foreach (var text in texts)
+        buttonColor.disabledColor = Color.gray;
+        button.colors = buttonColor;
+        button.interactable = false;
+        var images = button.GetComponentsInChildren<Image>();
+        foreach (var image in images)
         {
-            text.color = Color.gray;
+            savedItemShopImageColors[image] = image.color;
+            image.color = Color.gray;
         }
+        isItemShopDisabled = true;
+    }
+
+    public void EnableItemShop()
+    {
+        // Restores what DisableItemShop changed. Does nothing if the item shop is not disabled.
+        if (!isItemShopDisabled)
+        {
+            return;
+        }
+        var button = ButtonList[(int) ButtonIdx.Stamina];
+        button.colors = savedItemShopColors;
+        button.interactable = savedItemShopInteractable;
+        foreach (var pair in savedItemShopImageColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        savedItemShopImageColors.Clear();
+        isItemShopDisabled = false;
+    }
+
+    public bool IsItemShopEnabled
+    {
+        get { return !isItemShopDisabled; }
     }
 
     public void SelectShop(string packageType)
     {
         // The PackageType value is used as a button index, so its order must match ButtonIdx.
         var idx = Util.ParseTo<StoreDataManager.PackageType>(packageType);
-        OnClickPanelButton?.Invoke((int) idx);
+        OpenShop((int) idx);
     }
 
     public  void ForceClickButtonEvent(int idx)
     {
-      OnClickPanelButton?.Invoke(idx);
+      OpenShop(idx);
+    }
+
+    private void OpenShop(int idx)
+    {
+        // A disabled item shop stays closed even when opened from code.
+        if (isItemShopDisabled && idx == (int) ButtonIdx.Stamina)
+        {
+            return;
+        }
+        OnClickPanelButton?.Invoke(idx);
     }
 }
